The tests for the Bits types mostly count how many bits come back as set when a value is enumerated. They do not check which bits those are, so an enumeration that reports the wrong bits, or reports them in the wrong order, can still pass. The tests should fail whenever any of the four widths yields a bit at the wrong position or yields the wrong number of bits.

The Bits checks rest almost entirely on counts. The engine test builds the value 9 and, of the enumeration, asks only that two bits are true. The deeper test expects sixteen true bits from 0xFFFF, thirty-two items from a zero Bits32, and two true bits from 0x8000000000000001. Only the Bits8 case compares the whole sequence, and so only that width has its order pinned. The comment above the 64-bit case says the top and bottom bits are set, yet the assertion never looks at where they are.

That matters because the likeliest mistake in a 64-bit enumeration gets through. Suppose the enumerator masked with a 32-bit one, as in 1u shifted by the index. C# takes such a shift count modulo 32, so index 32 tests bit 0 again and bit 63 is never read. For 0x8000000000000001 the true items would sit at 0 and 32. The count is 2 and the present assertion passes. Compared by position, 0 and 32 do not match 0 and 63, so the test fails. Likewise, a Bits32 enumerated from the top down would give 28 and 31 for the value 9, which is still two bits, while the expected positions are 0 and 3.

I could write out full bool arrays as the Bits8 case does, but sixty-four literals are hard to read and easy to get wrong. Turning the enumeration into a list of set positions is shorter, and a failure then shows directly which bit went astray. Both test classes need it, so it is an internal static helper on MathTests. It takes any sequence of bool and relies only on enumeration, which the existing LINQ calls already use. I leave reading through the indexer out, because these lines only ever write through it.

Two hand-picked values still leave most positions untested, so a separate test sets one bit at a time, at every position of every width, and expects exactly that position back. The narrow types need their casts: 1 shifted by 7 fits a byte and 1 shifted by 15 fits a ushort, so nothing is cut off. Positions alone do not notice surplus false items at the end. A Bits16 that yielded seventeen items, the last one false, would satisfy both the 0xFFFF count and the position check. For that reason the item count on a zero value has to cover 8, 16 and 64 as well as 32.

The existing counts stay, since they are still true and cheap. The new expectations assume that the wider types list bits from 0 upward, as the Bits8 case already requires; that is probably the intended contract for all four. If one of them differs, the failure is a real finding about the library and not a reason to relax the test.

@@ -100,6 +100,8 @@
 				bits[0] = true; bits[3] = true; bits[5] = true; bits[5] = false;
 				Assert.Equal(9u, bits.data);
 				Assert.Equal(2, bits.Count(b => b));
+				// The count alone would also accept two wrong bits, so check where they are.
+				Assert.Equal(new[] { 0, 3 }, MathTests.SetPositions(bits));
 
 				var palette = new Palette(0);
 				palette.SetColor(Palette.Color.Cyan, 0.5f);
@@ -408,11 +410,37 @@
 			// 0x85 sets bits 0, 2 and 7, and the array lists them from bit 0 up.
 			Assert.Equal(new[] { true, false, true, false, false, false, false, true }, new Bits8((byte)0x85).ToArray());
 			Assert.Equal(16, new Bits16((ushort)0xFFFF).Count(x => x));
-			// Enumeration yields all 32 bits, whatever their values.
+			// Enumeration yields one item per bit of the width, whatever their values.
+			Assert.Equal(8, new Bits8((byte)0).Count());
+			Assert.Equal(16, new Bits16((ushort)0).Count());
 			Assert.Equal(32, new Bits32(0u).Count());
+			Assert.Equal(64, new Bits64(0UL).Count());
 			// Only the top and bottom bits are set.
 			var bits = new Bits64(0x8000000000000001UL);
 			Assert.Equal(2, bits.Count(x => x));
+			Assert.Equal(new[] { 0, 63 }, SetPositions(bits));
+		}
+
+		[Fact]
+		public void BitsEnumerateEachBitAtItsOwnPosition()
+		{
+			// With a single bit set, the enumeration must be true at that position and nowhere
+			// else. A mask too narrow for the type would repeat the low bits further up.
+			for (int i = 0; i < 64; i++)
+			{
+				Assert.Equal(new[] { i }, SetPositions(new Bits64(1UL << i)));
+				if (i < 32) Assert.Equal(new[] { i }, SetPositions(new Bits32(1u << i)));
+				if (i < 16) Assert.Equal(new[] { i }, SetPositions(new Bits16((ushort)(1 << i))));
+				if (i < 8) Assert.Equal(new[] { i }, SetPositions(new Bits8((byte)(1 << i))));
+			}
+		}
+
+		/// <summary>
+		/// The positions at which the enumeration yields true, in the order they come.
+		/// </summary>
+		internal static int[] SetPositions(System.Collections.Generic.IEnumerable<bool> bits)
+		{
+			return bits.Select((set, i) => set ? i : -1).Where(i => i >= 0).ToArray();
 		}
 	}
 }
